When a newer record is copied into a delivery query view model, listeners only get one property notification per field, sent while the remaining fields still hold old values. Anything that depends on several fields together can therefore act on a mix of two records, and cannot tell which notification is the last. We want observers to be able to learn, once per refresh and only when something really differed, that the copy is complete and which fields it touched. Existing property notifications, their order, the changed flag and current callers must keep working as they do today.

UpdateData copies six fields in a fixed order: OFF_Id, DQU_Id, DQU_QUE_Id, DQU_QUS_Id, DQU_DEL_Id and DQU_ExternalId. Each assignment goes through the property setter, which compares the new value with the model, writes it, calls OnPropertyChanged with the property name and then sets DataChanged to true. Since the notification leaves from inside the setter, a listener runs before the next field has been copied.

For a binding that shows one field this is fine. It is awkward for anything that reads two fields at once. Say the model holds DQU_QUE_Id 5 and DQU_QUS_Id 1, and the newer record carries 8 and 2 with everything else equal. Under the present lines the first notification names DQU_QUE_Id, and a handler that reads both values at that moment gets 8 and 1, a pair that belongs to neither record. A second notification for DQU_QUS_Id follows, and only then does the handler see 8 and 2.

The handler also has no means of knowing that the second notification is the last one. Nothing marks the end of the copy, and DataChanged does not help: it is already true after the first differing field and says nothing about which fields moved. So the need is a signal that belongs to the refresh as a whole, sent after the sixth assignment.

I want that signal to be an event, RecordUpdated, which carries the names of the fields that changed. With the same example, the two property notifications still arrive exactly as before, the first of them still showing 8 and 1, and afterwards RecordUpdated fires once with DQU_QUE_Id and DQU_QUS_Id in its list. A handler that cares about the pair subscribes to the event and reads 8 and 2 on its only call.

The other obvious case is a record that equals what the model already holds. Today no setter gets past its comparison, so there are no notifications and DataChanged keeps whatever value it had. The list of names then stays empty and the event must not fire, so that a periodic refresh with nothing new remains silent. The check on the list's count covers this.

I considered letting UpdateData return the names instead. The parent delivery view model calls it as a plain statement, so a return value would compile there, but it would only inform whoever makes the call. The observers with the problem are those that listen to the view model, and they would need the parent to pass the result on. An event reaches them directly and lets UpdateData stay void.

Holding back the property notifications until all six fields are copied is another way, and it would remove the mixed state for every listener at once. It would also change when existing handlers run relative to DataChanged: today OnPropertyChanged comes before the flag is set for that field, and deferred notifications would find it already set. I cannot rule out that something relies on that order, so I leave it alone. A single notification with an empty property name is no better, as it hides which fields changed.

To collect the names I prefer to use the decision the setters already make rather than compare the two records a second time inside UpdateData. A second set of six comparisons could drift from the first, for instance over how DQU_ExternalId treats null against an empty string. The six setters end in the same two statements apart from the name, so I move those into one private method, NotifyFieldChanged, which also records the name while a refresh is running. It keeps the sequence of notification first and DataChanged second.

Recording depends on the field _updatedFields, which is null unless UpdateData is copying. A direct assignment to, say, DQU_DEL_Id from elsewhere therefore notifies and sets DataChanged as now, but raises no RecordUpdated. That is intended, because a single assignment has no half-finished state to wait for. Revoked does not go through the new method at all, since it is view-model state and not part of the record.

Handlers can write back during the copy, and that deserves some care. If a listener reacts to one field by setting another, the second name is recorded as well, and the later copy may notify for it again, so the method adds a name only if the list lacks it. A listener could even call UpdateData from within a notification. For that reason the previous list is kept in a local and put back afterwards, so the inner call reports its own fields and the outer one goes on collecting into its own list.

The restoring happens in a finally block. If a property handler throws, the exception travels to the caller as it does today, the fields copied so far stay copied, and no RecordUpdated is sent because the copy did not complete. Without the finally, the list would stay in place and later direct assignments would keep adding to it. The event itself is raised after the list has been put back, so a subscriber that sets a property in response is treated as an ordinary assignment. Each call builds a fresh list, so a subscriber may hold on to the one it receives.

The types needed are EventHandler and the generic list interfaces, so the System and System.Collections.Generic imports come in. EventHandler accepts a read-only list of strings as its argument type, which spares a separate argument class for a single value. The comment at the top describes what UpdateData notifies about, so it should mention the new signal and say that neither single assignments nor Revoked raise it. One thing still to be checked is whether a subscriber expects the parent's own bookkeeping to be finished, since the event fires before UpdateData returns to it.

Tests should pin down the example with 8 and 2: two property notifications in the existing order, then one RecordUpdated with both names, at which point both values are readable and DataChanged is true. An identical record should yield neither kind of signal and leave DataChanged untouched. A direct assignment and a change of Revoked should raise no RecordUpdated. Finally, a handler that throws during the copy should leave the view model able to report the next refresh correctly, with only that refresh's names in the list.

@@ -3,8 +3,12 @@
  * when the value differs, raises a change notification and sets DataChanged. Revoked is view-model
  * state that notifies but never sets DataChanged. UpdateData copies all six wrapped fields from a
  * newer record through those setters, so an identical record causes no notifications and leaves
- * DataChanged as it was.
+ * DataChanged as it was. The setters notify while the copy is still under way; RecordUpdated follows
+ * once at the end and names the fields that changed. Assigning a single property or Revoked from
+ * outside UpdateData never raises RecordUpdated.
  */
+using System;
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Dispatch;
 
@@ -43,8 +47,7 @@
 			if (_model.OFF_Id != value)
 			{
 				_model.OFF_Id = value;
-				OnPropertyChanged(nameof(OFF_Id));
-				DataChanged = true;
+				NotifyFieldChanged(nameof(OFF_Id));
 			}
 		}
 	}
@@ -57,8 +60,7 @@
 			if (_model.DQU_Id != value)
 			{
 				_model.DQU_Id = value;
-				OnPropertyChanged(nameof(DQU_Id));
-				DataChanged = true;
+				NotifyFieldChanged(nameof(DQU_Id));
 			}
 		}
 	}
@@ -71,8 +73,7 @@
 			if (_model.DQU_QUE_Id != value)
 			{
 				_model.DQU_QUE_Id = value;
-				OnPropertyChanged(nameof(DQU_QUE_Id));
-				DataChanged = true;
+				NotifyFieldChanged(nameof(DQU_QUE_Id));
 			}
 		}
 	}
@@ -85,8 +86,7 @@
 			if (_model.DQU_QUS_Id != value)
 			{
 				_model.DQU_QUS_Id = value;
-				OnPropertyChanged(nameof(DQU_QUS_Id));
-				DataChanged = true;
+				NotifyFieldChanged(nameof(DQU_QUS_Id));
 			}
 		}
 	}
@@ -99,8 +99,7 @@
 			if (_model.DQU_DEL_Id != value)
 			{
 				_model.DQU_DEL_Id = value;
-				OnPropertyChanged(nameof(DQU_DEL_Id));
-				DataChanged = true;
+				NotifyFieldChanged(nameof(DQU_DEL_Id));
 			}
 		}
 	}
@@ -117,19 +116,55 @@
 			if (_model.DQU_ExternalId != value)
 			{
 				_model.DQU_ExternalId = value;
-				OnPropertyChanged(nameof(DQU_ExternalId));
-				DataChanged = true;
+				NotifyFieldChanged(nameof(DQU_ExternalId));
 			}
 		}
 	}
 
+	// Collects the changed field names while UpdateData is copying, null at any other time.
+	private List<string> _updatedFields;
+
+	/// <summary>
+	/// Raised once at the end of an UpdateData call that changed at least one field, after all six
+	/// fields have been copied. The argument names each changed field once, in the order in which
+	/// the changes were notified.
+	/// </summary>
+	public event EventHandler<IReadOnlyList<string>> RecordUpdated;
+
+	private void NotifyFieldChanged(string fieldName)
+	{
+		if (_updatedFields != null && !_updatedFields.Contains(fieldName))
+		{
+			_updatedFields.Add(fieldName);
+		}
+
+		OnPropertyChanged(fieldName);
+		DataChanged = true;
+	}
+
 	public void UpdateData(DeliveryQuery model)
 	{
-		OFF_Id = model.OFF_Id;
-		DQU_Id = model.DQU_Id;
-		DQU_QUE_Id = model.DQU_QUE_Id;
-		DQU_QUS_Id = model.DQU_QUS_Id;
-		DQU_DEL_Id = model.DQU_DEL_Id;
-		DQU_ExternalId = model.DQU_ExternalId;
+		// A property listener may call UpdateData again, so the outer list is put back afterwards.
+		List<string> outerFields = _updatedFields;
+		List<string> updatedFields = new List<string>();
+		_updatedFields = updatedFields;
+		try
+		{
+			OFF_Id = model.OFF_Id;
+			DQU_Id = model.DQU_Id;
+			DQU_QUE_Id = model.DQU_QUE_Id;
+			DQU_QUS_Id = model.DQU_QUS_Id;
+			DQU_DEL_Id = model.DQU_DEL_Id;
+			DQU_ExternalId = model.DQU_ExternalId;
+		}
+		finally
+		{
+			_updatedFields = outerFields;
+		}
+
+		if (updatedFields.Count > 0)
+		{
+			RecordUpdated?.Invoke(this, updatedFields);
+		}
 	}
 }
